Lillian's flicker event is over in a single 0.1 second appearance, and she always stands dead centre, 2 units ahead of the player. The code comment says she should be slightly randomised away from the centre, but the random angle only turns her body. Make it a real flicker: a few quick flashes with short hidden gaps, each at its own small angle off centre and a little closer than the last, with her facing the player and following them while visible. The event should run about half a second, then finish as it does today.

The event is called a flicker, but the present code gives one continuous appearance. Once she has been encountered, OnUpdate writes her position every frame, and as soon as mEventTimer passes FLICKER_LENGTH, 0.1 seconds, it despawns her and finishes the event. Nothing turns her off and on again, so the player gets a single blink of a figure in one fixed place.

The second weakness is the randomness. SpawnLillian has a comment saying it randomises her away from the centre so she is not always straight ahead, and it builds a vector called pos from a random yaw. That vector only feeds LookRotation. The place she is warped to, worldPos, comes from the rig's plain forward times 2.0, and the follow code in OnUpdate repeats the same sum. The angle therefore never moves her; it only twists her body by a few degrees, from -5 to 4 because the integer Random.Range leaves out its maximum.

Two different transforms are also mixed. The position uses the parent of the player transform, while the facing uses the player transform itself, which carries the camera pitch the event waits on. If the camera is tipped 10 degrees down, its forward has a y of about -0.17, so the negated vector points up by the same amount and she leans back. The facing is also set only once, at the warp, so a player who turns during the flash sees her slide round without turning. That hardly shows in a tenth of a second, but it would over a longer sequence.

I want one description of where the current flash is, used by the warp and by the follow code alike. GetFlashDirection turns the rig's forward by mFlashAngle, and GetFlashPosition multiplies that by the distance for the current mFlashIndex and keeps the existing drop of 1 unit. Her rotation becomes LookRotation of the negated direction, so she looks back along the line to the rig wherever she stands. Since the rig is probably level, this should remove the lean as well.

Adding the random angle to worldPos alone would be smaller, but it would not work: the next OnUpdate overwrites the position from the unrotated forward, and she would jump back to the centre one frame later. The angle has to live in a field for the length of a flash. Rolling it anew every frame is no better, because she would jitter inside a single flash and never read as a figure standing there.

For the sequence I use a flag, mShowing, plus the flash index, and let mEventTimer measure the current phase. SpawnLillian already resets that timer so that the flash counts from the spawn, so resetting it at each change of phase follows the same convention. A coroutine could drive the flashes too, but it would need its own cancellation when the event ends early, whereas the OnUpdate state simply stops being advanced. I choose three flashes, gaps of 0.08 seconds, distances starting at 2.0 and shrinking by 0.3, and angles up to 12 degrees either way. At 2 units the old 5 degrees would shift her by only about 0.17 units, which is hard to notice, while 12 degrees shifts her by about 0.42.

Take a rig at (0, 1, 0) facing along positive z. Today the warp target is (0, 0, 2) whatever the random angle is, and every follow frame gives the same point. With an angle of 12 the first flash stands at about (0.42, 0, 1.96). If the second draws -6, its distance is 1.7 and she is at about (-0.18, 0, 1.69). If the third draws 3, its distance is 1.4 and she is at about (0.07, 0, 1.40). She jumps from side to side while closing in, which is the effect I am after.

On timing, today she is despawned on the first frame where the timer exceeds 0.1. In the new flow that same moment hides her and zeroes the timer for the first two flashes, and only the third despawns her and finishes. Three flashes and two gaps add up to 0.46 seconds, plus a little because each comparison is strict and waits for a frame. Anything that waits for this event to finish will therefore wait longer than before, which is the intended difference.

Slow frames need some care. When a gap ends, the code marks her as showing and zeroes the timer before the placement block runs in the same update. She is therefore moved to the new spot on the frame she reappears, not drawn once at the old one, and the length check cannot end the flash on that frame. Hiding resets the timer too, so even at a very low frame rate each flash and each gap lasts at least one frame, and no flash is skipped.

The colliders must stay off through the gaps as well, or an invisible Lillian could block the player. Forcing them off stays at the top of the encountered branch, ahead of any check on mShowing. The warp check still covers only the first flash, but it now tests the position where she will actually appear. Later flashes set the transform directly, as the follow code does now, and come nearer to the rig, so they should rarely be worse placed, though a wall beside the player is worth a look in play.

If the warp fails, the event is aborted as before and mShowing stays false, because SpawnLillian sets it only inside the success branch. OnEnter has to reset both mShowing and mFlashIndex, since the event object is probably reused between runs; without that, a second run would begin at the last distance. I rely on SetVisible(false) hiding her at once, which its name and the existing call with true suggest, but that still has to be confirmed in play, along with how she looks if the event is cut short during a gap.

A test should pin down three visible phases with a hidden phase between each pair, distances of 2.0, 1.7 and 1.4 from the rig before the drop, and every angle within 12 degrees. It should also check that she follows and faces a turning rig during a flash, that Despawn and FinishEvent each happen once and only after the third flash, and that a second run starts again at 2 units. The header comment and the summary on SpawnLillian both describe the single flash, and the summary also gives the old angle range, so they have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Flashes Lillian for an instant right in front of the player. Each frame OnUpdate pins her
- * animator values and model offset. Until she appears, it waits for the camera pitch to be near
- * level and aborts after 10 s. Once SpawnLillian has warped her in, it keeps her 2 units ahead for
- * FLICKER_LENGTH (0.1 s) before despawning her and finishing. OnLeave puts her colliders back and
- * sets her despawn state.
+ * Flickers Lillian in front of the player: FLICKER_COUNT short flashes, each a little closer and
+ * at its own angle off centre. Each frame OnUpdate pins her animator values and model offset.
+ * Until she appears, it waits for the camera pitch to be near level and aborts after 10 s. Once
+ * SpawnLillian has warped her in, she follows the player for FLICKER_LENGTH per flash and is
+ * hidden for FLICKER_GAP_LENGTH between flashes, then she is despawned and the event finishes.
+ * OnLeave puts her colliders back and sets her despawn state.
  */
 using UnityEngine;
 
@@ -11,32 +12,37 @@
 
     const float TIMEOUT_LENGTH = 10.0f;
     const float FLICKER_LENGTH = 0.1f;
+    const float FLICKER_GAP_LENGTH = 0.08f;
+    const int FLICKER_COUNT = 3;
+    const float FIRST_DISTANCE = 2.0f;
+    const float DISTANCE_STEP = 0.3f;
+    const float MAX_ANGLE = 12.0f;
     Enemy mLillian;
     bool mEncountered;
+    bool mShowing;
+    int mFlashIndex;
+    float mFlashAngle;
 
     CapsuleCollider mCapsuleCollider;
     BoxCollider mBoxCollider;
 
     /// <summary>
-    /// Warps her nav agent 2 units ahead of the player rig and 1 unit below it, and aborts if the
-    /// warp fails. She faces against the player's forward, turned by a random whole number of
-    /// degrees from -5 to 4, since the int Random.Range excludes its maximum. Resetting mEventTimer
-    /// makes the 0.1 s flicker count from the spawn.
+    /// Picks the angle of the first flash, warps her nav agent to where that flash stands and
+    /// aborts if the warp fails. Resetting mEventTimer makes the flash count from the spawn.
     /// </summary>
     void SpawnLillian()
     {
         mEncountered = true;
         mLillian.Animator.SetFloat("Direction", 0.0f);
         mLillian.Animator.SetFloat("Speed", 0.0f);
-        Transform pt = GameManager.Instance.Player.transform;
 
         // slightly randomise the Lillian away from the centre, so its not always straight ahead
-        Vector3 pos = (Quaternion.Euler(0.0f, UnityEngine.Random.Range(-5, 5), 0.0f) * pt.forward);
+        mFlashAngle = UnityEngine.Random.Range(-MAX_ANGLE, MAX_ANGLE);
 
-        Vector3 worldPos = GameManager.Instance.Player.transform.parent.position + GameManager.Instance.Player.transform.parent.forward * 2.0f - new Vector3(0.0f, 1.0f, 0.0f);
-        if (mLillian.GetComponent<NavMeshAgent>().Warp(worldPos))
+        if (mLillian.GetComponent<NavMeshAgent>().Warp(GetFlashPosition()))
         {
-            mLillian.transform.rotation = Quaternion.LookRotation(-pos.normalized);
+            mShowing = true;
+            mLillian.transform.rotation = Quaternion.LookRotation(-GetFlashDirection());
             mLillian.mModelTransform.localRotation = Quaternion.identity;
             mLillian.SetCharacterState(CharacterStates.IDLE);
             mLillian.SetVisible(true);
@@ -54,11 +60,30 @@
         mEventTimer = 0f;
     }
 
+    /// <summary>
+    /// Direction from the player rig to the current flash.
+    /// </summary>
+    Vector3 GetFlashDirection()
+    {
+        return Quaternion.Euler(0.0f, mFlashAngle, 0.0f) * GameManager.Instance.Player.transform.parent.forward;
+    }
+
+    /// <summary>
+    /// Where the current flash stands: closer with each flash, and 1 unit below the player rig.
+    /// </summary>
+    Vector3 GetFlashPosition()
+    {
+        float distance = FIRST_DISTANCE - DISTANCE_STEP * mFlashIndex;
+        return GameManager.Instance.Player.transform.parent.position + GetFlashDirection() * distance - new Vector3(0.0f, 1.0f, 0.0f);
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
         mLillian = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.LILLIAN);
         mEncountered = false;
+        mShowing = false;
+        mFlashIndex = 0;
         mBoxCollider = mLillian.GetComponent<BoxCollider>();
         mCapsuleCollider = mLillian.GetComponentInChildren<CapsuleCollider>();
     }
@@ -90,15 +115,40 @@
         }
         else
         {
-            // Her colliders are forced off every frame and she follows the player rig, so she
-            // stays in front of the player for the whole 0.1 s.
+            // Her colliders are forced off every frame, even while she is hidden between flashes.
             mCapsuleCollider.enabled = false;
             mBoxCollider.enabled = false;
-            mLillian.transform.position = GameManager.Instance.Player.transform.parent.position + GameManager.Instance.Player.transform.parent.forward * 2.0f - new Vector3(0.0f, 1.0f, 0.0f);
-            if (mEventTimer > FLICKER_LENGTH)
+
+            // The gap is over, so bring her back closer and at a new angle
+            if (!mShowing && mEventTimer > FLICKER_GAP_LENGTH)
             {
-                mLillian.Despawn();
-                EventManager.Instance.FinishEvent(this);
+                mShowing = true;
+                mFlashIndex++;
+                mFlashAngle = UnityEngine.Random.Range(-MAX_ANGLE, MAX_ANGLE);
+                mLillian.SetVisible(true);
+                mLillian.SetOpaque();
+                mEventTimer = 0f;
+            }
+
+            if (mShowing)
+            {
+                // She follows the player rig, so she stays in front of the player for the flash
+                mLillian.transform.position = GetFlashPosition();
+                mLillian.transform.rotation = Quaternion.LookRotation(-GetFlashDirection());
+                if (mEventTimer > FLICKER_LENGTH)
+                {
+                    if (mFlashIndex + 1 < FLICKER_COUNT)
+                    {
+                        mShowing = false;
+                        mLillian.SetVisible(false);
+                        mEventTimer = 0f;
+                    }
+                    else
+                    {
+                        mLillian.Despawn();
+                        EventManager.Instance.FinishEvent(this);
+                    }
+                }
             }
         }
     }
